The row helper always places children left to right in hierarchy order. When the visual order has to run the other way, for example for right-to-left text or a mirrored layout, the only workaround is to reorder the siblings. That also changes draw order and breaks anything that relies on child indices. I want an opt-in setting that lays the same children out from last to first. Existing rows must keep their current layout.

RefreshContent walks the children in index order. It skips any child whose UIAlignHelperElement has Except set or whose gameObject is inactive, and stores each measured width in _widthList at that child's own index. Fit then walks the children again from index 0 upward. It starts at startX, which comes from Align and StartMargin.x. For each child it sets anchoredPosition.x to the slot centre and advances startX by (width + Margin.x) * scale. The first laid-out child therefore always takes the leftmost slot. Nothing in the component lets a row run in the opposite direction.

The fix belongs in the Fit loop only. The total width, OrgSize.x and FitScaleFactor are sums over the same children, so measurement does not depend on order. I keep the loop counter and derive the child index from it. When the new ReverseOrder flag is set the index is count - 1 - n; otherwise it is n. Because _widthList is indexed by child index, reading _widthList[i] with the derived index still pairs each child with its own width. The skip checks for Except and inactive children run on that same index, so skipped children are still ignored in either direction.

The code suggests two other approaches, and I reject both. Calling SetSiblingIndex to reverse the children would change render order and make GetChild indices differ from what other scripts expect. A negative x scale would mirror the content itself, including text and images. A flag checked inside Fit has neither side effect. It defaults to false, so every existing row, including the ones that callers refresh through Refresh(), keeps exactly the positions it gets today.

Here is a worked example. The children are 40 and 60 wide, Margin.x is 10, FitScale is on and MaxSize.x is 55. RefreshContent measures 110 and sets the factor to 0.5. With Center alignment, startX is -27.5. Under the current lines, child 0 sits at -27.5 + 20 * 0.5 = -17.5. startX then moves by 50 * 0.5 to -2.5, and child 1 sits at -2.5 + 30 * 0.5 = 12.5. With ReverseOrder, child 1 comes first at -27.5 + 30 * 0.5 = -12.5. startX then moves by 70 * 0.5 to 7.5, and child 0 sits at 7.5 + 20 * 0.5 = 17.5. The row still spans -27.5 to 27.5, so the Align choice holds. StartMargin.x is still applied at the left edge, before the first slot in either direction.

Tests should check four things. A single child gets the same position with and without the flag. A child marked Except between two others is still skipped and leaves no gap in reverse. Left and Right alignment give mirrored slot order over the same span. The scale applied to each child does not change. I also extend the Fit doc comment with the reversed positions from the example, so the documented numbers cover both modes.

@@ -22,6 +22,11 @@
     public float FitScaleFactor = 1;
     public Vector2 OrgSize;
     public Vector2 MaxSize;
+    /// <summary>
+    /// Lays the children out from the last one to the first, e.g. for right-to-left text.
+    /// Measurement, OrgSize and the fitted scale do not depend on it.
+    /// </summary>
+    public bool ReverseOrder;
     public UnityAction RefreshCallback;
     override protected void OnDestroy()
     {
@@ -76,7 +81,8 @@
     /// <summary>
     /// Uses widths cached by the last measurement, so a change in children needs Refresh first.
     /// With the example above and Center alignment, startX is -27.5, the first child sits at -17.5
-    /// and the second at 12.5.
+    /// and the second at 12.5. With ReverseOrder the second child takes the first slot at -12.5
+    /// and the first child sits at 17.5.
     /// </summary>
     public void Fit(Vector2 size, float scale)
     {
@@ -98,8 +104,11 @@
             startX = -width;
         }
         startX += StartMargin.x * scale;
-        for (int i = 0; i < transform.childCount; i++)
+        int count = transform.childCount;
+        for (int n = 0; n < count; n++)
         {
+            // _widthList is indexed by child index, so the derived index keeps widths paired.
+            int i = ReverseOrder ? count - 1 - n : n;
             var exc = transform.GetChild(i).GetComponent<UIAlignHelperElement>();
             if (exc != null && exc.Except == true)
                 continue;
